The thrown body of this skill can appear in the wrong place. Hit effects use positions recorded when the skill is cast, but the body uses whatever the caster's current area is at the moment of launch. If that area changes or moves in between, the body shows up away from the hits. The body should appear at the centre of the area the skill was cast on.

The skill works in two stages. Run takes its readings first, by calling GetStartAnchor and GetLaunchAnchor, and then goes on to CmdReady and Next. The header says that one body-anchor position per secondary target is recorded there and that OnTrigger spawns one TxHit per recorded position. LaunchBody does not follow that pattern: it reads CurrentDt.SKCaster.CurrentArea.TargetCenter.position when the body is spawned. So one cast mixes two moments in time, with the impacts fixed at cast and the body placed from live caster state.

Suppose the area centre is (10, 0, 0) when Run executes and the secondary targets stand around it. Before the launch, the caster's current area becomes one centred at (4, 0, 0). With the present lines the body is instantiated at (4, 0, 0) while the hits still belong around (10, 0, 0), so the two halves of the effect come apart. With the centre recorded in Run, the body appears at (10, 0, 0) next to its hits. If the centre is (10, 0, 0) at both moments, both versions put the body at (10, 0, 0), so the ordinary cast looks the same as before.

I could go the other way and read everything late, moving the target positions to trigger time as well. That would change where the hits land and drop the idea of fixing the cast's positions up front, which the header describes as the design. Keeping a reference to the area or to its TargetCenter transform would cover a switch to another area, but not a centre that moves, and the object might be gone by launch. A plain Vector3 copy handles both cases and matches how TxStartAnchor is already stored. Working out a centre from the recorded target positions would also be wrong, because it need not equal TargetCenter and has no answer when there are no targets.

The reading has to happen before CmdReady, since that call probably starts the sequence that ends in the launch. Each Run overwrites the value, so a second cast cannot inherit the centre of the first. The one new demand is that CurrentArea is already set when Run executes. It probably is, because the targets have been chosen by then, but that still has to be checked against the code that starts a skill. A launch with no preceding Run would now use the zero vector; I take that order to be impossible in practice, though it deserves the same check.

The header and the comment in LaunchBody both describe the spawn position, so they need to say that the centre is the one from the cast. A test should call Run with one centre, change the caster's area, call LaunchTrigger and expect the body at the first centre. A second case should move the TargetCenter transform itself instead of swapping the area, and a third should run two casts in a row and expect each body at its own centre.

@@ -1,6 +1,7 @@
 /*
- * Multi-target skill. Run records the caster's launch anchor and one body-anchor position per
- * secondary target. LaunchTrigger spawns TxBody at the TargetCenter of the caster's current area.
+ * Multi-target skill. Run records the caster's launch anchor, the TargetCenter of the caster's
+ * current area and one body-anchor position per secondary target. LaunchTrigger spawns TxBody at
+ * the recorded area center, so a later change of area does not move it.
  * OnTrigger spawns one TxHit per recorded position and applies the effects through skDt.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     Vector3 TxStartAnchor = Vector3.zero;
     /// <summary>
+    /// 身體出現的位置,施放時的區域中心
+    /// </summary>
+    Vector3 TxAreaCenter = Vector3.zero;
+    /// <summary>
     /// 落點
     /// </summary>
     List<Vector3> TxLaunchAnchor = new List<Vector3>();
@@ -32,8 +37,19 @@
     {
         GetStartAnchor();
         GetLaunchAnchor();
+        GetAreaCenter();
         CmdReady();
         Next();
+    }
+
+    /// <summary>
+    /// 鎖定區域中心
+    /// </summary>
+    void GetAreaCenter()
+    {
+        // Copied by value at cast time, like the other anchors: the caster's current area may
+        // change or move before the body is launched.
+        TxAreaCenter = CurrentDt.SKCaster.CurrentArea.TargetCenter.position;
     }
 
     /// <summary>
@@ -83,8 +99,9 @@
     {
         var a = Instantiate(TxBody) as GameObject;
         a.SetActive(false);
-        // The body appears at the area's TargetCenter, not at the caster or at any single target.
-        a.transform.position = CurrentDt.SKCaster.CurrentArea.TargetCenter.position;
+        // The body appears at the area center recorded by Run, not at the caster or at any single
+        // target.
+        a.transform.position = TxAreaCenter;
         a.SetActive(true);
     }
     #endregion
